The two row builders in the job scroll view repeat the same "instantiate a prefab under a scroll view, then look for its row component" steps. The harvest builder also buries all of its row setup inside the loop, where it fetches the same ItemUI twice. Any later change to how rows are spawned has to be made twice, and the harvest loop is hard to read. The goal is to share the spawning step, give the harvest row setup its own named place, and keep every visible result exactly the same.

Both public builders follow the same pattern. They check PlayerController.me, loop over the job's entries, and look each item up in RolePlayManager.currentRolePlay. They call Instantiate on a prefab under a scroll view transform. Then they call TryGetComponent on the new instance and configure the row only if the component is present. The only differences between the two spawning steps are the prefab, the parent transform and the component type: prefabJobRecolt, scrollViewRessource and JobActionRessourceScrollItem for harvest, and prefabJobEquipment, scrollViewEquipment and JobActionEquipmentScrollItem for crafts. Neither caller uses the local instantiatedPrefab for anything except that lookup.

The harvest loop has a second problem. After the component check, it runs about a dozen lines of setup. It fetches ItemUI from ressourceUI twice in a row, once to set item and once to call LoadRessourceImage. It parses the color, sets ressourceImage.color, pushes the name and count, and stores the item id. The loop mixes the data lookup with the widget wiring, so it is hard to see at a glance what one iteration does.

I want one small generic helper that does the instantiate-and-lookup step. I want it to have the same shape as TryGetComponent: a bool result and an out parameter of type T. That way each call site stays a single if with an out variable declared inline. Because the component type is written at the out declaration, C# infers T, and both call sites read almost as they do today. I considered returning the component or null instead. That would force a separate declaration and a null comparison at each call site, which moves further from the current code. Mirroring TryGetComponent keeps the change small and the intent obvious. The helper needs no generic constraint because Unity's TryGetComponent<T> has none.

For the harvest row, I am moving the setup into a private method that takes the row, the IRessource, the HarvestData entry, the name string and the count string. I pass the entry rather than its ItemId so the helper does not need to name the id's type; it only assigns entree.ItemId to ressourceItem, as the loop does now. Inside, I fetch ItemUI once into a local and use it for both the item assignment and LoadRessourceImage. GetComponent returns the same component each time, so this changes nothing. The explanatory comments about the missing '#' and the ignored parse result go with the ColorUtility line. The comment about Mine, Sell and Refresh goes with the id assignment, so neither becomes misleading.

Order of evaluation matters, and I am keeping it. In the harvest loop, the IRessource cast, ressource.Name.ToString() and FindItemQuantity all still run before anything is instantiated. If the cast throws or Name is null, no stray row appears, just as today. The comment that says a prefab without the row component is still instantiated but left unconfigured stays true. The helper always instantiates, and only the configuration is skipped when TryGetComponent fails. The Debug.Log, the PlayerController.me guard and the way rows are appended without clearing are untouched.

In the equipment builder, only the two spawning lines collapse into the helper call. The body that sets ressourceImage.item, calls LoadRessourceImage, ChangeRessourceName and CreationRessourceOfCraft keeps its order. The comment there about assigning the item first is still accurate. I am not trying to fold the equipment row setup into a shared method with the harvest one. The two rows expose different members, and one works from an IRessource while the other works from an Item. A shared setup would need knowledge of both row types and would not be simpler.

Here is a concrete case. Take a harvest entry whose item has Color "FF0000", a name, and a player quantity of 3. Today the builder creates one prefabJobRecolt instance under scrollViewRessource. It sets the ItemUI item and loads its image, colours ressourceImage with the parsed "#FF0000", which is red, sets the name and "3", and stores the entry's ItemId. With the refactor, the same single instance is created under the same parent, and the helper receives that row, that ressource, that entry, the same name and "3". It performs the same assignments in the same order and gives the same red colour. For a craft entry whose prefab lacks JobActionEquipmentScrollItem, both versions leave one unconfigured instance under scrollViewEquipment.

Nothing outside the class changes. Both public methods keep their names and signatures. JobListScrollItem still calls CreationJobActionRessource and CreationJobActionEquipment with a JobData, and JobUI still serializes a JobActionScrollView reference. The serialized fields are untouched, so existing scenes and prefabs keep their wiring. The new members are private and add no dependencies beyond UnityEngine, which is already imported.

A play-mode test should check three things. First, a JobData with one harvest entry and one craft entry produces exactly one child under each target transform. Second, the harvest row's ressourceImage color and the id stored in ressourceItem match the entry. Third, a prefab without the expected component still yields one unconfigured child. A further case should confirm that with PlayerController.me null, neither builder adds children.

@@ -20,6 +20,14 @@
     [SerializeField]
     private List<GameObject> JobActions;
 
+    // Instantiates prefab under parent and looks up its row component. The instance stays in the
+    // scroll view even when the component is missing and false is returned.
+    private bool TryInstantiateRow<T>(GameObject prefab, Transform parent, out T row)
+    {
+        GameObject instantiatedPrefab = Instantiate(prefab, parent);
+        return instantiatedPrefab.TryGetComponent(out row);
+    }
+
     public void CreationJobActionRessource(JobData jobdata)
     {
         if (PlayerController.me != null)
@@ -31,21 +39,10 @@
                 IRessource ressource = (IRessource)RolePlayManager.currentRolePlay.FindItem(entree.ItemId);
                 string ressourName = ressource.Name.ToString();
                 string ressourNb = PlayerController.me.playerData.FindItemQuantity(entree.ItemId).ToString();
-                GameObject instantiatedPrefab = Instantiate(prefabJobRecolt, scrollViewRessource);
                 // A prefab without the row component is still instantiated but left unconfigured.
-                if (instantiatedPrefab.TryGetComponent(out JobActionRessourceScrollItem jobecrollItem))
+                if (TryInstantiateRow(prefabJobRecolt, scrollViewRessource, out JobActionRessourceScrollItem jobecrollItem))
                 {
-                    jobecrollItem.ressourceUI.GetComponent<ItemUI>().item = ressource;
-                    jobecrollItem.ressourceUI.GetComponent<ItemUI>().LoadRessourceImage();
-
-                    // Colors are stored without the leading '#'; for example "FF0000" becomes
-                    // "#FF0000", red. The parse result is not used, only the out color.
-                    ColorUtility.TryParseHtmlString("#" + ressource.Color, out Color color);
-                    jobecrollItem.ressourceImage.color = color;
-                    jobecrollItem.ChangeRessourceName(ressourName);
-                    jobecrollItem.ChangeRessourceNb(ressourNb);
-                    // The row's Mine, Sell and Refresh all use this id.
-                    jobecrollItem.ressourceItem = entree.ItemId;
+                    ConfigureRessourceRow(jobecrollItem, ressource, entree, ressourName, ressourNb);
                 }
             }
         }    
@@ -60,8 +57,7 @@
             {
                 Item ressource = RolePlayManager.currentRolePlay.FindItem(entree.ItemId);
               
-                GameObject instantiatedPrefab = Instantiate(prefabJobEquipment, scrollViewEquipment);
-                if (instantiatedPrefab.TryGetComponent(out JobActionEquipmentScrollItem jobecrollItem))
+                if (TryInstantiateRow(prefabJobEquipment, scrollViewEquipment, out JobActionEquipmentScrollItem jobecrollItem))
                 {
                     // The item is assigned before ChangeRessourceName and CreationRessourceOfCraft
                     // run, which take no arguments and so work from what is set here.
@@ -74,4 +70,21 @@
             }
         }    
     }
+
+    // Fills one harvest row from its ressource, entry, name and held quantity.
+    private void ConfigureRessourceRow(JobActionRessourceScrollItem jobecrollItem, IRessource ressource, HarvestData entree, string ressourName, string ressourNb)
+    {
+        ItemUI itemUI = jobecrollItem.ressourceUI.GetComponent<ItemUI>();
+        itemUI.item = ressource;
+        itemUI.LoadRessourceImage();
+
+        // Colors are stored without the leading '#'; for example "FF0000" becomes
+        // "#FF0000", red. The parse result is not used, only the out color.
+        ColorUtility.TryParseHtmlString("#" + ressource.Color, out Color color);
+        jobecrollItem.ressourceImage.color = color;
+        jobecrollItem.ChangeRessourceName(ressourName);
+        jobecrollItem.ChangeRessourceNb(ressourNb);
+        // The row's Mine, Sell and Refresh all use this id.
+        jobecrollItem.ressourceItem = entree.ItemId;
+    }
 }
